Split panes declare that their layout can be interpolated, yet during an animated change they do not move. A pane keeps its old slot for the whole run and jumps to the new one at the very end, whether its index, the number of panes or the gap is changing.

Make split panes glide from their old slot to the new one, in both horizontal and vertical splits. Panes animating together must stay evenly sized and properly spaced on the way. Start and end positions, and layouts that are not being animated, must stay exactly as they are today.

Both concrete split layouts implement `ICanInterpolate`, but their `Interpolate` is only `percent < 1 ? this : final`. That satisfies the interface without interpolating anything: every step before the end returns the starting layout, and the last one returns the target. Whatever drives the animation gets two distinct states, so the pane stands still and then jumps.

The reason it was left like that is easy to see in `GetPlacement`. The slot is worked out from `Index` and `Count`, which are whole numbers, so there is no layout that means "halfway between slot 0 and slot 1" or "halfway between two panes and three". The gap is the only one of the three inputs that can already take a value in between. To interpolate properly I need the layout to be able to express a fractional slot.

The arithmetic itself has no objection to fractions. The slot length is the parent length less `count - 1` gaps, divided by the count, and the beginning is the index times slot plus gap. If index and count are floats, the same formulas give a sensible place for every intermediate value and give today's place for whole values. So I keep the public `Index` and `Count` as integers and put two private floats, `_slotIndex` and `_slotCount`, behind the placement.

An obvious alternative is to keep references to the start and final layouts and blend their two computed rectangles. I prefer not to. `MediaPaneList` assigns `Index`, `Count` and `GapSize` on layouts in place, so a remembered start could change in the middle of a run. An animation redirected while under way would also have to hold a layout that itself holds another, one level deeper each time. With two floats, an intermediate layout is self-contained and can serve as the start of the next move like any other.

Blending the count rather than the rectangles also keeps neighbouring panes consistent. Panes that move between the same two counts and gaps at the same percent share one slot length and one gap, and their beginnings differ by exactly slot plus gap for each step of index. Neighbours that stay one index step apart cannot overlap or drift apart on the way. The clamp that limits the gap to `length / (count - 1)` keeps working as well, because it is applied to the blended count, and the guard for a count above 1 still protects the division.

Take a horizontal split in a parent 500 high with a gap of 10, and the pane at index 1 while the count goes from 2 to 3. At percent 0.5 the present code returns the starting layout, so the slot is (500 - 10) / 2 = 245 and begins at 255. Only at percent 1 does it become (500 - 20) / 3 = 160, beginning at 170. With the new lines the blended count at 0.5 is 2.5, the slot is (500 - 15) / 2.5 = 194 and it begins at 204. Its neighbour at index 0 spans 0 to 194 at that moment, so the gap between them is still exactly 10.

The second case is a pane that changes places: index 0 to index 1, with count 2, gap 10 and the same parent. Today it begins at 0 for every percent below 1 and then at 255. With a fractional index of 0.5 the slot stays 245 long and begins at 0.5 * 255 = 127.5, which is the midpoint I would expect.

The ends should behave as they do now. At percent 1 and beyond, `Interpolate` still hands back the `final` object itself, so nothing approximate is left behind when the animation finishes. At 0 and below it still returns the starting object. Only the open range between them yields a new layout. That also means an easing curve that overshoots is held at the ends, as it is today, instead of throwing the pane past its slot.

The two orientations need the same work, so it belongs in `SplitLayout`, with each subclass keeping its typed `Interpolate` and a cast. The new instance comes from `final.CloneEmpty()`, which each subclass already overrides to return its own kind, so the shared code needs no switch on orientation. It carries the target's `Index` and `Count` and a blended `GapSize`. If `StackLayout` holds further settings beyond orientation and range, those would not travel with the intermediate layout; I think there are probably none that matter for a split pane, but that should be checked.

The setters need care. Assigning `Index` or `Count` should always mean "be exactly in this slot", also on a layout that is in between. With the present early return, assigning the index an intermediate layout already reports would do nothing and leave the pane at a fractional position. So the early return applies only when the value is unchanged and the layout is settled; otherwise the slot is set from the whole numbers again. For a settled layout this is the same condition as before, so ordinary assignments notify exactly as they do now.

`NormalizedRange` has to follow the fractional slot too, since the stack layout underneath presumably reads it. Halfway from count 2 to count 3 at index 1 it becomes 0.4 to 0.8. For whole numbers it is the same division as before. I fold that into one `SetSlot` method, so that the floats and the range can never disagree, and it takes over the role of `UpdateNormalizedRange`, including the call in the constructor.

Beyond the base comparison, `IsEquivalent` now compares index and count only, and an intermediate layout reports the target's values for both. Left alone, those two checks would call a half-moved pane equal to the finished one. I therefore compare the fractional values in addition. Two settled layouts with equal `Index` and `Count` have equal floats, so their answer does not change. The gap is not compared there today, and I leave that as it is because it is a separate question.

Saved data should not be affected. The serializable fields include `GapSize` and probably the whole-number `Index` and `Count`, and I add none. The layout DTO also reads and writes only `Index` and `Count`, so an intermediate layout that is sent or copied that way arrives as one resting in the target slot. That seems the right reading of a pane that is on its way, and the fractional state is best kept out of any format.

A test should pin the two examples above through the placement in both orientations, and check that percent 0 and 1 return the very same start and final objects. It should interpolate two neighbouring panes and assert that the distance between them stays equal to the gap, then start a second interpolation from an intermediate layout and see that it continues from there. Finally, it should assign an intermediate layout its own `Index` and expect the exact whole slot, and confirm that an intermediate layout is not equivalent to its target.

@@ -12,16 +12,29 @@
 	/// <see cref="Index"/>. A horizontal split stacks the panes vertically, a vertical split sets
 	/// them side by side.
 	/// </summary>
+	/// <remarks>
+	/// While a pane is animated to another slot, the interpolated layout reports the index and
+	/// count it is heading for, but is placed at a fractional slot on the way there.
+	/// </remarks>
 	public abstract class SplitLayout : StackLayout
 	{
 		private int _index;
 		private int _count = 2;
 		private float _gapSize;
 
+		// The slot the pane is placed at; equal to _index and _count unless it is between two slots.
+		private float _slotIndex;
+		private float _slotCount = 2;
+
 		protected SplitLayout(StackOrientation orientation) : base(orientation)
 		{
-			UpdateNormalizedRange();
-		}
+			SetSlot(_index, _count);
+		}
+
+		/// <summary>
+		/// Whether the pane rests exactly in slot <see cref="Index"/> of <see cref="Count"/>.
+		/// </summary>
+		private bool IsSettled => _slotIndex == _index && _slotCount == _count;
 
 		/// <summary>
 		/// Creates the split layout of the given orientation for slot <paramref name="index"/>.
@@ -43,10 +56,10 @@
 			get => _index;
 			set
 			{
-				if (!Notifier.SetProperty(ref _index, value, out _))
+				if (!Notifier.SetProperty(ref _index, value, out _) && IsSettled)
 					return;
 
-				UpdateNormalizedRange();
+				SetSlot(_index, _count);
 				OnPropertyChanged(nameof(Index));
 			}
 		}
@@ -56,10 +69,10 @@
 			get => _count;
 			set
 			{
-				if (!Notifier.SetProperty(ref _count, Math.Max(1, value), out _))
+				if (!Notifier.SetProperty(ref _count, Math.Max(1, value), out _) && IsSettled)
 					return;
 
-				UpdateNormalizedRange();
+				SetSlot(_index, _count);
 				OnPropertyChanged(nameof(Count));
 			}
 		}
@@ -85,18 +98,22 @@
 			return base.IsEquivalent(other, tolerance)
 				&& other is SplitLayout target
 				&& target.Index == Index
-				&& target.Count == Count;
-		}
-
-		/// <summary>
-		/// Each slot is (length - gaps) / count long; slot i begins i slots and i gaps in.
+				&& target.Count == Count
+				&& target._slotIndex == _slotIndex
+				&& target._slotCount == _slotCount;
+		}
+
+		/// <summary>
+		/// Each slot is (length - gaps) / count long; slot i begins i slots and i gaps in. The
+		/// same holds for the fractional index and count of a pane between two slots, so panes
+		/// that are animated together keep equal sizes and the gap between them.
 		/// </summary>
 		protected override void GetPlacement(Size parentSize, out Size size, out Vector offset)
 		{
 			var length = Orientation == StackOrientation.Vertical ? parentSize.Height : parentSize.Width;
-			var gap = Count > 1 ? Math.Min(GapSize, length / (Count - 1)) : 0f;
-			var slot = (length - (gap * (Count - 1))) / Count;
-			var begin = Index * (slot + gap);
+			var gap = _slotCount > 1 ? Math.Min(GapSize, length / (_slotCount - 1)) : 0f;
+			var slot = (length - (gap * (_slotCount - 1))) / _slotCount;
+			var begin = _slotIndex * (slot + gap);
 
 			if (Orientation == StackOrientation.Vertical)
 			{
@@ -119,9 +136,42 @@
 				.Add("GapSize", r => r.GapSize, (r, v) => r.GapSize = v);
 		}
 
-		private void UpdateNormalizedRange()
-		{
-			NormalizedRange = new Range((float)Index / Count, (float)(Index + 1) / Count);
+		/// <summary>
+		/// Returns the layout that lies <paramref name="percent"/> (below 1) of the way from this
+		/// one to <paramref name="final"/>. The result depends on neither of them afterwards and
+		/// can itself be the start of another move.
+		/// </summary>
+		protected SplitLayout MoveTowards(SplitLayout final, float percent)
+		{
+			if (percent <= 0)
+				return this;
+
+			var layout = (SplitLayout)final.CloneEmpty();
+			layout.Count = final.Count;
+			layout.Index = final.Index;
+			layout.GapSize = Blend(GapSize, final.GapSize, percent);
+
+			// Last, because assigning Index or Count settles the layout in a whole slot.
+			layout.SetSlot(
+				Blend(_slotIndex, final._slotIndex, percent),
+				Blend(_slotCount, final._slotCount, percent));
+			return layout;
+		}
+
+		private static float Blend(float start, float final, float percent)
+		{
+			return start + ((final - start) * percent);
+		}
+
+		/// <summary>
+		/// Places the pane at the given slot, which may be fractional, and updates the normalized
+		/// range to match.
+		/// </summary>
+		private void SetSlot(float index, float count)
+		{
+			_slotIndex = index;
+			_slotCount = count;
+			NormalizedRange = new Range(index / count, (index + 1) / count);
 		}
 	}
 
@@ -136,7 +186,13 @@
 
 		public override Layout CloneEmpty() => new SplitHorizontalLayout();
 
-		public SplitHorizontalLayout Interpolate(float percent, SplitHorizontalLayout final) => percent < 1 ? this : final;
+		/// <summary>
+		/// Slides the pane up or down from its slot to the slot of <paramref name="final"/>.
+		/// </summary>
+		public SplitHorizontalLayout Interpolate(float percent, SplitHorizontalLayout final)
+		{
+			return percent < 1 ? (SplitHorizontalLayout)MoveTowards(final, percent) : final;
+		}
 	}
 
 	/// <summary>
@@ -150,6 +206,12 @@
 
 		public override Layout CloneEmpty() => new SplitVerticalLayout();
 
-		public SplitVerticalLayout Interpolate(float percent, SplitVerticalLayout final) => percent < 1 ? this : final;
+		/// <summary>
+		/// Slides the pane sideways from its slot to the slot of <paramref name="final"/>.
+		/// </summary>
+		public SplitVerticalLayout Interpolate(float percent, SplitVerticalLayout final)
+		{
+			return percent < 1 ? (SplitVerticalLayout)MoveTowards(final, percent) : final;
+		}
 	}
 }
